CrmJsonResult streams JSON straight into the response before the content type and encoding are applied. A long body can therefore go out in a different encoding from the one announced, and a refused GET already has a body. If the value fails partway through serialization, half an envelope is left behind and the exception escapes. Headers and the GET check should come first, and the client should always get one complete envelope. A value that cannot be serialized should be reported as an error in that envelope instead of throwing, keeping the code and type of a CrmCustomException.

The trouble is the order of work in ExecuteResult. It builds reqResult, serializes it directly into context.HttpContext.Response.Output, and only then calls base.ExecuteResult. The comment on that call says what it is for: Data is never set, so the base writes no body and only applies ContentType and ContentEncoding. Both describe the body, yet they are settled after the body has been handed to the writer.

For short answers this mostly goes unnoticed. The ASP.NET response writer keeps a small character buffer, so a short envelope can still be sitting there unencoded when the encoding changes. Once the text outgrows that buffer, the first part has already been turned into bytes with the old encoding. The controller base class has a CrmJson overload taking a content type and an encoding, so this is a setting callers can reach.

Take a response that defaults to UTF-8 and a result whose ContentEncoding is GB2312, with a value of several thousand Chinese characters. Under the present lines the characters flushed during js.Serialize become UTF-8 bytes, and afterwards base.ExecuteResult announces GB2312, so the browser decodes them wrongly. With the base call first, the encoding is in place before the first character reaches Output, and the whole body matches the header.

The same order affects the GET check. The constructor sets AllowGet, but JsonRequestBehavior is an ordinary settable property of JsonResult, so a caller may choose DenyGet. Today the envelope is written and then the base throws. Calling the base first means the refusal happens before the value is even read, and nothing of it lands in the response.

The second half of the problem is that serialization can fail midway. Newtonsoft writes as it walks the object, so everything before the failing member has already gone to Output. A parent and child that point at each other trigger a self-referencing loop error, and a lazily evaluated sequence can throw on any element. In both cases an unfinished piece of JSON is in the response and the exception leaves ExecuteResult.

Suppose the value is a lazy sequence that yields 1 and then throws a CrmCustomException with code 42 and message "closed". Presently the envelope opens, the array starts with 1, and the exception escapes with the JSON unclosed. In the new flow the text goes into a StringWriter that is discarded on failure, and the client receives a full envelope whose error holds code 42, the exception's type and "closed".

I could simply let the exception propagate once the partial text is kept out of the response. That is the smaller step, but this class exists to give ajax callers an envelope, and its constructor already turns a System.Exception into an error instead of throwing it. An exception raised while reading the value is the same event a moment later, so I treat it the same way. The cost is that such failures no longer reach MVC exception filters. If the application logs through such a filter, it has to be checked whether these failures should be recorded elsewhere.

To keep both paths consistent I move the mapping from exception to AjaxRequestErrorInfo into one private method, CreateErrorInfo, used by the constructor and by the failure path. For the constructor nothing changes: a CrmCustomException still yields its ErrorCode, ExceptionType and Message, any other exception still yields only its message, and null still falls to the value branch. The single System.Exception test suffices because CrmCustomException is itself an exception, which the old order of the two tests already implied.

One detail of Newtonsoft matters here. An exception from an enumerator comes through as it is, but one thrown by a property getter is wrapped in a JsonSerializationException. Mapping the wrapper directly would lose the business code. In the catch I therefore look at InnerException and prefer it when it is a CrmCustomException; otherwise I keep the outer exception, whose message usually names the property that failed. I do this only in the catch, so an exception passed to the constructor is never unwrapped.

For producing the text, JsonConvert.SerializeObject looks tempting because it returns a string directly. In Newtonsoft versions that have global default settings it applies them, whereas the present new JsonSerializer() does not, so the format could shift. I keep the same serializer construction and only give it a StringWriter instead of the response writer. A value that serializes successfully therefore yields the same JSON text as now. The price is holding the whole text in memory before it is written, which seems acceptable for ajax answers and is what makes the complete-or-nothing behaviour possible.

The try block covers only the serialization, not the base call or the final write. A refused GET must still surface as the exception MVC raises, and a broken connection during the write cannot be answered with another envelope. The replacement envelope holds only a code, a type and a message, so serializing it should not fail in turn. An AjaxRequestResult supplied by the caller goes through the same Serialize call, so a bad value inside it is reported in the same manner. The file needs System.IO for StringWriter, and the opening comment has to describe the new order and the failure case.

Tests should use a fake HttpContext whose response records calls. One should check that the content type and encoding are set before anything is written, and another that a DenyGet result on a GET throws with an empty output. A sequence throwing after its first element should leave exactly one parseable envelope with an error, and a getter throwing a CrmCustomException should keep its code and type. A self-referencing value should report the serializer's message. Finally, a plain value and a ready-made AjaxRequestResult should give the same text as before.

@@ -3,9 +3,11 @@
  * of the base JsonResult serializer. Constructors fix at creation whether the result is a value or
  * an error: exceptions and the string or code constructors fill _errorInfo and set _iserror, while
  * any other object is kept in _obj. ExecuteResult builds the envelope from that state, or sends an
- * AjaxRequestResult passed in unchanged.
+ * AjaxRequestResult passed in unchanged. The headers are applied first and the body is written in
+ * one piece, so a value that fails to serialize is answered with an error envelope.
  */
 using System;
+using System.IO;
 using System.Web.Mvc;
 using ZalvoLio.Common.Util;
 using Newtonsoft.Json ;
@@ -26,27 +28,11 @@
         {
             // AllowGet stops the base ExecuteResult from rejecting GET requests.
             this.JsonRequestBehavior = JsonRequestBehavior.AllowGet;
-            // CrmCustomException is tested first so its code and type are kept. A plain exception
-            // keeps only its message, leaving errorCode 0 from the AjaxRequestErrorInfo
-            // constructor. null falls to the value branch.
-            if (obj is Common.Exception.CrmCustomException)
-            {
-                CrmCustomException ce = (CrmCustomException)obj;
-                _iserror = true;
-                _errorInfo = new AjaxRequestErrorInfo()
-                {
-                    errorCode = ce.ErrorCode,
-                    errorType = ce.ExceptionType,
-                    message = ce.Message
-                };
-            }
-            else if (obj is System.Exception)
+            // Any exception becomes the error of the envelope. null falls to the value branch.
+            if (obj is System.Exception)
             {
                 _iserror = true;
-                _errorInfo = new AjaxRequestErrorInfo()
-                {
-                    message = ((System.Exception)obj).Message
-                };
+                _errorInfo = CreateErrorInfo((System.Exception)obj);
             }
             else
             {
@@ -89,8 +75,34 @@
             _iserror = true;
         }
 
+        /// <summary>
+        /// A CrmCustomException keeps its code and type. A plain exception keeps only its message,
+        /// leaving errorCode 0 from the AjaxRequestErrorInfo constructor.
+        /// </summary>
+        private static AjaxRequestErrorInfo CreateErrorInfo(System.Exception exception)
+        {
+            CrmCustomException ce = exception as CrmCustomException;
+            if (ce != null)
+            {
+                return new AjaxRequestErrorInfo()
+                {
+                    errorCode = ce.ErrorCode,
+                    errorType = ce.ExceptionType,
+                    message = ce.Message
+                };
+            }
+            return new AjaxRequestErrorInfo()
+            {
+                message = exception.Message
+            };
+        }
+
         public override void ExecuteResult(ControllerContext context)
         {
+            // Data is never set, so the base call writes no body; it checks the request method and
+            // applies ContentType and ContentEncoding, which must be in place before the body.
+            base.ExecuteResult(context);
+
             AjaxRequestResult reqResult = null;
             // An AjaxRequestResult passed as the value is sent as is, so it is not wrapped a
             // second time.
@@ -110,11 +122,33 @@
                     reqResult.error = this._errorInfo;
                 }
             }
-            JsonSerializer js = new JsonSerializer();
-            js.Serialize(context.HttpContext.Response.Output, reqResult);
-            // Data is never set, so the base call writes no body; it only applies ContentType and
-            // ContentEncoding to the response.
-            base.ExecuteResult(context);
+            string json;
+            try
+            {
+                json = Serialize(reqResult);
+            }
+            catch (System.Exception ex)
+            {
+                // Newtonsoft wraps an exception thrown by a property getter, so a
+                // CrmCustomException may be the inner one.
+                AjaxRequestResult failure = new AjaxRequestResult();
+                failure.error = CreateErrorInfo((ex.InnerException as CrmCustomException) ?? ex);
+                json = Serialize(failure);
+            }
+            context.HttpContext.Response.Output.Write(json);
+        }
+
+        /// <summary>
+        /// Serializes to a string so that a failure leaves nothing half written in the response.
+        /// </summary>
+        private static string Serialize(AjaxRequestResult result)
+        {
+            using (StringWriter writer = new StringWriter())
+            {
+                JsonSerializer js = new JsonSerializer();
+                js.Serialize(writer, result);
+                return writer.ToString();
+            }
         }
 
     }
